DownLoadBigFileFromKDCloud asks the server for one byte range but writes whatever body comes back. A server or proxy may ignore the range and send the whole file. The bytes before startIndex then land in destFile a second time, and the method still reports success, so a resumed backup download ends up silently corrupt. Only the requested segment should ever reach destFile, whichever way the server answers. If the reply is too short to reach startIndex, the call should return false with an error message and leave destFile as it was. Proper range replies must behave as they do today.

The download calls request.AddRange(startIndex, endIndex), opens destFile in append or create mode, and runs stream.CopyTo(fs) on the response body. Nothing between GetResponse and the copy looks at the status of the reply. The code takes for granted that asking for a range means receiving one.

HTTP does not promise that. A Range header is optional for the server: one that honours it answers 206 with just the segment, while one that does not support it, or a proxy in between, may answer 200 with the complete file. Both count as success, so GetResponse does not throw and the catch is never reached. The whole file is then appended to what destFile already holds, and the method returns true.

Take a file of 1000 bytes of which destFile already has the first 400, with startIndex 400, endIndex 1000 and isAppend true. On a 206 reply the remaining 600 bytes are appended and the result is right. On a 200 reply the present lines append all 1000 bytes, so destFile grows to 1400 with its first 400 bytes repeated, and the result is still true. With the new lines the first 400 body bytes are dropped and the remaining 600 are written, giving 1000. These values are realistic, because the download screen calls this method in append mode with a running start index and the file size as the end index.

I could simply return false for anything but 206. That would stop the corruption, but it would also break downloads that work today: with startIndex 0 and an end index that covers the file, a 200 reply is exactly what the caller wants. Against a server that never supports ranges, a resumed download could also never finish. The whole body contains the requested segment, so cutting it out costs some traffic and gives the right bytes. Setting the file position to startIndex instead of appending is another option, but it changes what append mode means whenever the existing length differs from startIndex, and it does nothing about the surplus at the end.

The upper bound matters as well. For the same 1000-byte file, a request for 0 through 399 answered with 200 writes all 1000 bytes today, and the next segment would be appended behind that. So on a non-206 reply I copy at most endIndex - startIndex + 1 bytes. An end index equal to the file size is one past the last offset, which is harmless: the limit is one byte higher than what remains, and the copy stops when the stream ends.

A body can also be shorter than startIndex, for instance a brief text sent with status 200. With startIndex 400 and a 50-byte body, the present lines append those 50 bytes and return true. The new lines run out of data while skipping, set errMsg to a fixed text and return false. I do the skipping before the FileStream is opened, because create mode would otherwise empty an existing file before the problem is noticed. A body that ends exactly at startIndex is accepted and adds nothing, since there is nothing left to fetch.

For 206 I keep the plain CopyTo, so replies that are right today go through the same copy. Skipping and limited copying are the same loop with different targets, so one small private helper that reports how many bytes it moved serves both, with Stream.Null as the target for the skipped part. The comment saying the whole body is copied stops being true and has to change, and the method summary should state the new failure case.

Tests can use a local HttpListener that answers either 206 or 200. They should pin an append after a 206 reply, an append after a full 200 reply, a first segment cut off at endIndex, and a body shorter than startIndex that returns false with a non-empty errMsg and leaves destFile byte for byte unchanged, in create mode as well as append mode. Exceptions still go to the existing catch, and a transfer that breaks off midway still leaves the bytes it has already written.

@@ -38,6 +38,10 @@
         /// a JSON object.
         /// </summary>
         private const string TIP_SERVERBUSY = "云服务器没有响应，请稍候再试！";
+        /// <summary>
+        /// Error text for a segment download whose reply ends before the requested range begins.
+        /// </summary>
+        private const string ERR_RANGEMISSING = "下载失败，应答中没有请求的文件分段！";
 
         /// <summary>
         /// 获取系统服务信息(启动时由GUtility.GetSysSerInfo赋值)
@@ -793,6 +797,7 @@
 
         /// <summary>
         /// 分段下载云盘文件(startIndex至endIndex字节)，写入destFile
+        /// 服务端忽略Range而返回整个文件时，只写入请求的分段；应答不足startIndex字节时返回false，destFile不变
         /// </summary>
         public static bool DownLoadBigFileFromKDCloud(string uid, string fileId, string destFile, string password, string accessToken, bool isAppend, long startIndex, long endIndex, out string errMsg)
         {
@@ -808,11 +813,29 @@
                 request.AddRange(startIndex, endIndex);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
-                using (FileStream fs = new FileStream(destFile, isAppend ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
-                    // Copies the whole response body into the file. An error status makes
-                    // GetResponse throw, so that case ends up in the catch.
-                    stream.CopyTo(fs);
+                    // An error status makes GetResponse throw, so that case ends up in the catch.
+                    // 206 carries only the requested range. Any other status means the range was
+                    // ignored and the body starts at byte 0 of the file.
+                    bool isRange = response.StatusCode == HttpStatusCode.PartialContent;
+                    // The bytes before startIndex are dropped before destFile is opened, so a body
+                    // that is too short leaves the file as it was.
+                    if (!isRange && CopyBytes(stream, Stream.Null, startIndex) < startIndex)
+                    {
+                        errMsg = ERR_RANGEMISSING;
+                        return false;
+                    }
+                    using (FileStream fs = new FileStream(destFile, isAppend ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                    {
+                        if (isRange)
+                        {
+                            stream.CopyTo(fs);
+                        }
+                        else
+                        {
+                            CopyBytes(stream, fs, endIndex - startIndex + 1);
+                        }
+                    }
                 }
                 return true;
             }
@@ -823,6 +846,27 @@
                 errMsg = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies at most count bytes from source to dest and returns the number copied, which is
+        /// less than count only when source ends early.
+        /// </summary>
+        private static long CopyBytes(Stream source, Stream dest, long count)
+        {
+            byte[] buffer = new byte[81920];
+            long copied = 0;
+            while (copied < count)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count - copied));
+                if (read <= 0)
+                {
+                    break;
+                }
+                dest.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
         }
         #endregion
 
